In the tip dialog, "Next tip" only avoids repeating the tip on screen. It can bounce between the same two tips while others never appear, and the tip that follows the current one comes up more often than the rest.

Please show every tip once, in random order, before any comes round again, and never the same tip twice in a row when there is more than one. A tip selected through CurrentTipId should count as shown. The dialog should also display progress as plain numbers, such as "3 / 12", so users know when they have seen everything.

ShowNextTip has no memory beyond the current tip. It draws an id with rand.Next(0, TipCount), adds one if the draw equals CurrentTipId, and wraps to 0 if that runs past the end. The only promise it makes is that the next tip differs from the present one when there are at least two. Nothing records which tips the user has already read.

Take three tips with tip 2 on screen. A draw of 0 shows tip 0, a draw of 1 shows tip 1, and a draw of 2 becomes 3 and wraps to 0. Tip 0 therefore has two chances in three and tip 1 only one. In general the tip right after the current one gets the current tip's share on top of its own, so the choice leans towards the order of the array.

The bigger weakness is the repetition. With the same three tips, the sequence 0, 1, 0, 1 is entirely possible, and tip 2 may stay hidden through many clicks. With a longer list the user meets old tips long before the unseen ones run out, and has no way of telling whether clicking on is still worthwhile. A dialog whose whole job is to hand out tips should get through them.

I want rounds. A list called remainingTips holds the ids not yet shown in the current round. ShowNextTip draws only from that list, and when it is empty a new round starts with every id in it again. For three tips with tip 2 shown first, the list holds 0 and 1, each equally likely. If 0 comes up, the next click can only give 1, and the round is complete.

The simplest alternative is to walk the array in order, which would also cover everything, but it gives up the random choice the dialog makes today and always leads with the same tips. Another is to shuffle an array of ids once and step through it with a position. That works for the button alone, but CurrentTipId has a public setter, so a caller can jump to any tip, and removing an id from the middle of a shuffled order is clumsier than removing it from a list of what is left.

The public setter is why the bookkeeping belongs there and not in ShowNextTip. Both routes pass through it, so after copying the text into lblTip it calls UpdateRound, which takes the current id out of remainingTips. If a caller sets tip 1 of three before anything else is shown, UpdateRound finds the list empty, starts a round and removes 1, and the next two clicks give 0 and 2 in some order. Jumping to a tip already shown in an unfinished round removes nothing, and the count rightly stays where it is.

The boundary between rounds needs care. Once all three tips are seen and tip 1 is on screen, the fresh list contains 1 again, and a plain draw could show it twice running. The loop in ShowNextTip draws again while the result equals CurrentTipId and more than one id remains. Redrawing keeps the other candidates equally likely, where bumping to the neighbour would bring the old lean back. Within a round the current id is no longer in the list, so the loop normally runs once.

A single tip is the case that could hang such a loop, hence the check on remainingTips.Count. With one tip already on screen, the new round holds only id 0, the draw gives 0, and the loop ends because nothing else remains. Assigning the same id to CurrentTipId should then leave everything alone, as the file's convention of ignoring an unchanged id suggests, so the tip and its "1 / 1" stay put. With no tips at all the TipCount test still skips the whole body.

The setter rejects values at or above TipCount but lets negative ones through. I leave that as it is, since narrowing it would alter what callers may pass. UpdateRound therefore handles a negative current id explicitly: it clears the progress text and returns without starting a round or counting anything. The ids already shown remain counted, so the round resumes with the next real tip.

For the progress I add a small label, lblProgress, inside panel1, aligned to the right near the top edge. Its text is the number of tips shown in this round, a slash and TipCount, both numbers formatted with the invariant culture. I prefer bare numbers to a phrase like "Tip 3 of 12" because a phrase would need a translated string for every language, and those resources live elsewhere. The number shown is TipCount minus the ids remaining, so it is a position in the round and not the tip's place in the array.

Two limits are worth accepting openly. The round lives in the form instance, so a newly opened dialog starts afresh; remembering it between runs would mean storing ids that stop making sense once the set of tips changes. And the header comment says ShowNextTip also runs when localization changes, so such a change uses up one tip of the round. That follows from a tip counting as shown once it is displayed, and I do not want a second rule for it.

A test should pin down coverage first: with five tips, five successive choices give five different ids and the progress runs from "1 / 5" to "5 / 5". The sixth choice should differ from the fifth and read "1 / 5". Beyond that I would check that a tip set through CurrentTipId is not drawn again in the same round, that a single tip survives repeated clicks without hanging, and that an empty array leaves both labels blank. Since the order is random, the checks should be about sets and neighbours, repeated over several rounds, and never about one particular sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows one tip at a time in a dialog, from a string array passed in or from localized resources
- * read under numbered keys. ShowNextTip picks a random tip other than the current one and assigns
- * CurrentTipId, whose setter copies that tip's text into the markup label. ShowNextTip runs on
+ * read under numbered keys. ShowNextTip picks a random tip among those not yet shown in the current
+ * round, never the current one if there is another, and assigns CurrentTipId. Its setter copies that
+ * tip's text into the markup label, counts the tip as shown and updates the progress label. A new
+ * round starts once every tip has been shown. ShowNextTip runs on
  * "Next tip" and whenever localization changes. The "Show next time" check box reads and writes
  * the per-user ShowTipsOnStartup setting.
  */
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label lblDidYouKnow;
 		private System.Windows.Forms.CheckBox cbShowNextTime;
 		private MarkupLabel lblTip;
+		private System.Windows.Forms.Label lblProgress;
 		private System.ComponentModel.Container components;
 
 		private string[] tips;
@@ -84,6 +87,7 @@
 						throw new ArgumentOutOfRangeException("value", value, string.Empty);
 					currentTipId = value;
 					lblTip.Text = CurrentTip;
+					UpdateRound();
 				}
 			}
 		}
@@ -143,6 +147,9 @@
 
 		private int currentTipId = -1;
 		private Random rand = new Random();
+		// Ids of the tips not yet shown in the current round. Empty before the first tip is chosen
+		// and again after the last tip of a round.
+		private List<int> remainingTips = new List<int>();
 
 		protected override void OnLocalizationChanged(EventArgs e)
 		{
@@ -176,6 +183,7 @@
 			this.lblTip = new MELMEREN.Windows.Forms.MarkupLabel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblDidYouKnow = new System.Windows.Forms.Label();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.cbShowNextTime = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -213,6 +221,7 @@
 			this.panel1.Controls.Add(this.lblTip);
 			this.panel1.Controls.Add(this.pictureBox1);
 			this.panel1.Controls.Add(this.lblDidYouKnow);
+			this.panel1.Controls.Add(this.lblProgress);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(368, 232);
@@ -247,6 +256,14 @@
 			this.lblDidYouKnow.TabIndex = 0;
 			this.lblDidYouKnow.Text = "Did you know...";
 			this.lblDidYouKnow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Location = new System.Drawing.Point(256, 4);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(96, 16);
+			this.lblProgress.TabIndex = 3;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// cbShowNextTime
 			// 
@@ -290,16 +307,44 @@
 		{
 			if (TipCount > 0)
 			{
-				// Example with three tips and current id 2: a draw of 2 becomes 3, wraps to 0, and
-				// tip 0 is shown. With one tip, the draw and the wrap both give 0, so the same tip
-				// stays.
-				int newTipId = rand.Next(0, TipCount);
-				if (newTipId == CurrentTipId)
-					newTipId++;
-				if (newTipId >= TipCount)
-					newTipId = 0;
+				if (remainingTips.Count == 0)
+					StartRound();
+				// Only a round that has just started can still contain the current tip. It is drawn
+				// again then, so that no tip is shown twice in a row. With one tip there is nothing
+				// else to draw, so the same tip stays.
+				int newTipId;
+				do
+				{
+					newTipId = remainingTips[rand.Next(0, remainingTips.Count)];
+				}
+				while (newTipId == CurrentTipId && remainingTips.Count > 1);
 				CurrentTipId = newTipId;
 			}
+		}
+
+		private void StartRound()
+		{
+			remainingTips.Clear();
+			for (int i = 0; i < TipCount; i++)
+				remainingTips.Add(i);
+		}
+
+		private void UpdateRound()
+		{
+			// A negative id means that no tip is shown, so there is nothing to count.
+			if (currentTipId < 0)
+			{
+				lblProgress.Text = string.Empty;
+				return;
+			}
+			// The list is empty here when CurrentTipId is assigned directly before the first round
+			// or after a finished one; the assigned tip then opens a new round.
+			if (remainingTips.Count == 0)
+				StartRound();
+			remainingTips.Remove(currentTipId);
+			int shownCount = TipCount - remainingTips.Count;
+			// Numbers only, so the text needs no localization.
+			lblProgress.Text = shownCount.ToString(CultureInfo.InvariantCulture) + " / " + TipCount.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
